Printing a rich-text document copes badly with temporary-file trouble. A printed document is reported as failed if its temporary copy can't be deleted, inviting a second print, and a failed save leaves an open, partial file behind. Print results should be truthful and failed saves should leave no partial copy.

Two failures around the temporary copy are handled wrongly. In the cleanup step, any exception from File.Delete(tempPath) sets result to false, although result by then already says whether the document was handed over. In the save step, SaveToFile closes its writer and stream only when bw.Write succeeds. If the write throws, both Close calls are skipped, the handle stays open until finalization, and whatever was written stays on disk. SaveToTempFile never returns the path in that case, so its caller has nothing to delete.

Take a document that has printed, so result is true, while another process still holds the temporary file. Today File.Delete throws and the method returns false; afterwards it returns true and the file is simply left. Now take a document whose bytes are null. The file is created, bw.Write throws ArgumentNullException, and an empty file stays behind with its stream open. With the new handling the stream is closed, the file is deleted and the same ArgumentNullException still reaches the caller. A disk that fills up halfway through follows the same route with an IOException.

I put the removal in SaveToTempFile because that is where the name is made up, and I rethrow rather than turn the failure into a result, so the cause is not hidden. Using blocks in SaveToFile are needed for this to work at all: an open stream would block the delete. File.Delete is silent when the file does not exist, so a failure to create it needs no special case. If the delete itself throws, that exception replaces the first one; with the stream closed this should be rare, and I accept it.

The visible difference for callers is true instead of false when only the cleanup fails; a false result from an earlier failure stays false. Path.GetTempFileName also creates an empty file under the name without the extension, and I leave that alone as a separate matter. A test should pin down that saving null contents still throws and leaves no file with the document's extension, and that a locked temporary file does not turn a successful print into a failure.

@@ -173,7 +173,8 @@
 			}
 			catch
 			{
-				result = false;
+				// A leftover temporary file does not change whether the document was printed or
+				// opened, so result keeps the value it already has.
 			}
 
 			return result;
@@ -182,17 +183,26 @@
         private string SaveToTempFile()
 		{
 			string returnValue = Path.GetTempFileName() + FileType;
-			SaveToFile(returnValue);
+			try
+			{
+				SaveToFile(returnValue);
+			}
+			catch
+			{
+				// The caller never gets the path of a failed save, so the partial file is removed here.
+				File.Delete(returnValue);
+				throw;
+			}
 			return returnValue;
 		}
 
         private void SaveToFile(string filename)
         {
-            FileStream fs = new FileStream(filename, FileMode.Create);
-			BinaryWriter bw = new BinaryWriter(fs);
-			bw.Write(GetByteArray());
-			bw.Close();
-			fs.Close();
+            using (FileStream fs = new FileStream(filename, FileMode.Create))
+			using (BinaryWriter bw = new BinaryWriter(fs))
+			{
+				bw.Write(GetByteArray());
+			}
 		}
 
         private bool PrintUsingAcrobat(string printerName, bool printImmediate)
